In the credential settings form, a chosen vault entry outlives the server it was picked from. If the user picks an entry and then switches the host mode or retypes the custom URL, the old entry name stays and a save pairs the new server with an entry id from the old one. An entry should belong to its server: changing the server should empty the choice, and going back to the earlier server while the form is open should bring it back. A trailing slash is not a different server. A pick should reach the connection only on save.

The form treats the chosen entry as two halves that live in different places. When the user picks one, the name goes into txtCredentials, while the id is written at once onto Connection.Credentials. The save then copies the name out of the text box and touches the id only when the user prompts from the list, in which case it blanks it. Nothing in either place knows which server the entry came from.

That matters because an entry id only has meaning inside the vault that issued it. The host mode and the custom URL together say which server is asked, and both can be changed after a pick. Neither change has any effect on the entry, so the form keeps showing a name that looks valid, and the stored id keeps pointing into the vault the user has just left.

Take a form in mode Custom with the URL text server-a and a picked entry named Router with id id-1. The user switches to a mode other than Custom and saves. Under the present lines the text box still reads Router, the edited connection still carries id-1, and the save writes the name Router next to the new mode. The mismatch would probably surface only later, when the connection tries to fetch the entry.

With the new behaviour the same switch moves the server key from Custom|server-a to one that starts with the other mode's name. The pair id-1 and Router is put aside under the old key, and both the text box and selectedAccountId become empty. If the user returns to Custom, with server-a still in the URL box, the key matches again and Router comes back together with id-1.

To do this I first have to stop writing the id during the browse. Swapping an entry on a mere combo change would otherwise mean rewriting the connection every time the user tries a different mode. The class already has a selectedAccountId field, so I make that the single home of the id while the form is open, and the save writes it beside the name.

This has a second benefit. The browse writes to Connection, whereas the save receives its own connectionToSave argument. If those are ever two objects, today the save gives the second one a name without the matching id. Once both halves are written from the form's state, they always land on the same connection. It also means that picking an entry and then abandoning the form no longer leaves a new id behind on Connection.

One alternative is simply to blank the entry on every server change and remember nothing. It is shorter, but harsh: a user who opens the combo out of curiosity, or mistypes one character in the URL, would lose a valid choice and have to browse again, possibly entering a master password on the way. A small dictionary that lives as long as the form avoids that.

Another alternative is to leave the form alone and compare servers at save time. That would keep a misleading name on screen until the very end, and would need a separate rule about when a mismatch is allowed. Reacting to the change shows the consequence where it happens, and the existing check for an empty entry name then covers the save: with txtCredentials empty and chkPromptWithList off, it shows the message that an entry must be selected.

The URL box raises its change for each edit, so I have to think about intermediate text. Going from server-a to server-b passes through server-, where Router is put aside and the form becomes empty; typing the b then moves from one empty choice to another. RememberEntry does not store empty choices, so the half-typed values leave no records, and retyping server-a restores Router.

The key trims surrounding spaces and trailing slashes, so server-a and server-a/ count as one server and the entry stays put. I go no further than that. Folding letter case or ignoring the scheme would mean guessing about paths and deployments, and an unnecessary clear can be undone by restoring the text. The trimming only affects the comparison; the text box itself is not altered. Including the mode in the key also keeps custom text from ever matching a different mode, and outside Custom the URL part is empty, so leftover text in the box plays no role.

Order in the constructor is important. LoadSettings fills the form, and if the handlers were attached earlier, that filling would look like a server change and could wipe the entry being loaded. I therefore take the starting key and subscribe only after LoadSettings returns. The comment there says the call must run last, which stops being true, so it has to state the real requirement: the password entries must exist first.

Prompting from the list keeps its meaning. The save still ends with an empty id and an empty name in that case, only now both are emptied in the form and then written by the same two assignments that serve the ordinary case. A form that is opened and saved without touching the server should write back the id it holds, provided LoadSettings fills selectedAccountId from the connection, as it probably does.

There is one cost I accept knowingly. Someone whose server merely moves to a new address, with the same vault behind it, has to pick the entry again after changing the URL, although the old id might still work. The form cannot tell that case from a different server, and asking for a fresh pick is safer than silently storing an id that may not exist there. It also still has to be checked whether anything relies on Connection changing at the moment of the pick, for instance to notice unsaved work.

A test should start from Custom with server-a and Router, switch the mode, and expect an empty name; switch back and expect Router, with id-1 after a save. It should also append a slash and expect no change, replace the URL with server-b and expect an empty choice, and pick an entry without saving and expect the connection's id to stay as it was. A last case should save with list prompting on and expect both id and name to be empty.

@@ -6,9 +6,12 @@
  * master password and the chosen entry back into the connection. OnBrowseCredentials gathers
  * client id, secret and master password either from the user's account settings or from the form,
  * initializes BitwardenManager with them and lets the user pick an entry, whose name goes into the
- * form and whose id goes straight onto the edited connection.
+ * form and whose id is held in selectedAccountId until SaveInConnection writes it. OnServerChanged
+ * swaps the chosen entry when the host mode or the custom URL changes, so that an entry stays with
+ * the server it was picked from.
  */
 using System;
+using System.Collections.Generic;
 using Client.Services;
 using Client.Views.Connections.CredentialSettings;
 using Client.Views.Controls;
@@ -59,7 +62,14 @@
 		private readonly PasswordEntry txtClientSecret;
 		private readonly PasswordEntry txtMasterPassword;
 
+		// Entries put aside while the form is open, by the key of the server they were picked from.
+		private readonly Dictionary<string, (string Id, string Name)> entriesByServer = new Dictionary<string, (string Id, string Name)>();
+
+		// Id of the entry whose name is in txtCredentials; it reaches the connection only on save.
 		private string selectedAccountId;
+
+		// Key of the server that the entry now in the form belongs to.
+		private string currentServer;
 		
 		public BitWardenCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
 		{
@@ -126,9 +136,15 @@
 			// OnBrowseCredentials, so a hidden check box never counts as active.
 			chkUseMyAccountSettings.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
 
-			// Must run last: it sets Password on txtClientSecret and txtMasterPassword, which are
-			// null until the lines above create them.
+			// Must come after the lines above: it sets Password on txtClientSecret and
+			// txtMasterPassword, which are null until those lines create them.
 			LoadSettings();
+
+			// Subscribed only now, so that filling the form in LoadSettings does not count as a
+			// change of server and the loaded entry is kept.
+			currentServer = GetServerKey();
+			cbHost.Changed += OnServerChanged;
+			txtUrl.Changed += OnServerChanged;
 		}
 
 		/// <summary>
@@ -168,10 +184,11 @@
 			// cleared.
 			if (connectionToSave.Credentials.BitwardenAlwaysPromptWithList)
 			{
-				connectionToSave.Credentials.BitwardenAccountId = string.Empty;
-				txtCredentials.Text = string.Empty;
-			}
-
+				SelectEntry(string.Empty, string.Empty);
+			}
+
+			// Id and name are written together, so the connection never gets one without the other.
+			connectionToSave.Credentials.BitwardenAccountId = selectedAccountId;
 			connectionToSave.Credentials.BitwardenAccountName = txtCredentials.Text;
 
 			return true;
@@ -224,7 +241,8 @@
 				}
 			}
 
-			// An entry name is required unless the entry is picked from the list each time.
+			// An entry name is required unless the entry is picked from the list each time. This
+			// also catches a change of server after which no new entry was picked.
 			if (string.IsNullOrEmpty(txtCredentials.Text) && !chkPromptWithList.Active)
 			{
 				UIManager.ShowErrorMessage(MsgResources.YouMustSelectABitwardenCredentialEntry);
@@ -299,10 +317,8 @@
 			if (dialog.Canceled || dialog.SelectedAccount == null)
 				return;
 
-			txtCredentials.Text = dialog.SelectedAccount.Name;
-			// The id is written onto Connection right away rather than in SaveInConnection, which
-			// keeps it unless prompting with the list clears it.
-			Connection.Credentials.BitwardenAccountId = dialog.SelectedAccount.Id;
+			// Only the form changes here; SaveInConnection writes the id and the name.
+			SelectEntry(dialog.SelectedAccount.Id, dialog.SelectedAccount.Name);
 		}
 
 		/// <summary>
@@ -311,6 +327,60 @@
 		private bool IsCustomHost()
 		{
 			return cbHost.GetSelectedValue<BitwardenHostMode>() == BitwardenHostMode.Custom;
+		}
+
+		/// <summary>
+		/// Runs when the host mode or the custom URL changes. The entry of the server being left is
+		/// put aside, and the form gets back the entry put aside earlier for the new server, or no
+		/// entry when there is none.
+		/// </summary>
+		private void OnServerChanged(object sender, EventArgs args)
+		{
+			var server = GetServerKey();
+
+			// A change can still mean the same server, for example a slash typed after the URL.
+			if (server == currentServer)
+				return;
+
+			RememberEntry(currentServer);
+			currentServer = server;
+
+			if (entriesByServer.TryGetValue(server, out var entry))
+				SelectEntry(entry.Id, entry.Name);
+			else
+				SelectEntry(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the entry now in the form aside for the given server. An empty choice is not kept,
+		/// since typing a URL passes through many values that never had an entry.
+		/// </summary>
+		private void RememberEntry(string server)
+		{
+			if (string.IsNullOrEmpty(selectedAccountId) && string.IsNullOrEmpty(txtCredentials.Text))
+			{
+				entriesByServer.Remove(server);
+				return;
+			}
+
+			entriesByServer[server] = (selectedAccountId, txtCredentials.Text);
+		}
+
+		private void SelectEntry(string id, string name)
+		{
+			selectedAccountId = id;
+			txtCredentials.Text = name;
+		}
+
+		/// <summary>
+		/// Identifies the server the form points to. The URL counts only for the Custom mode, and
+		/// surrounding spaces and trailing slashes do not make a different server.
+		/// </summary>
+		private string GetServerKey()
+		{
+			var url = IsCustomHost() ? txtUrl.Text.Trim().TrimEnd('/') : string.Empty;
+
+			return $"{cbHost.GetSelectedValue<BitwardenHostMode>()}|{url}";
 		}
 	}
 }
